Every time a multi-page sign is reopened it starts again at its first page. The seven-page button sign and the two-page cliff sign both do this. A player who closes the long sign halfway has to page through it again to get back to where they were. We want an option to reopen those signs on the page they were last closed on. It should be off by default so the current behaviour and the existing garden tests stay as they are. There should also be a way to forget the remembered pages, for example when a new level starts.

Today, opening a sign happens in two steps. When the A press is caught, Update sets SelectedSign to the sign's typeInx and resets SignStatus to 0. ProcessSigns then sees status 0 and shows the opening text. For sign 3 that opening text is always "Sign31" with SignStatus set to 1. For sign 4 it is always "Sign4A" with SignStatus set to 1. Closing goes through four identical statements: SignStatus = -1, SelectedSign = -1, ScreenPrinter.ClearListForSure() and GamePlay.SetGardenSpecialStatus(0). These appear in the regular-sign branch, in the X handler of sign 3, and in two places in sign 4. Once SignStatus is overwritten with -1 the page is gone, so nothing can restore it later. That is the whole reason reopening always starts from page one.

The fix needs two things. Something must survive the close and remember the last page. The status-0 step must be able to open on that page instead of on page 1. I don't want to change what Update does on selection. Resetting SignStatus to 0 is how ProcessSigns knows to draw the opening text at all, and the return in the status-0 branches of signs 3 and 4 keeps the selecting A press from also turning a page. So the resume logic belongs in the status-0 branches. Update stays as it is, apart from its comment, which claims ProcessSigns "shows the first text". With the option on that is no longer always true, so I'll reword it.

For the memory I'll keep a private static Dictionary<int, int> keyed by typeInx. Keying by partNum is tempting, but ProcessSigns only knows SelectedSign, which is the typeInx. Two signs with the same typeInx show the same text anyway, so resuming the text a player was reading is the behaviour that makes sense. Dictionary needs System.Collections.Generic, which the file doesn't import yet, so I'll add the using next to System and System.Linq.

The option itself is a public static bool, ResumeSignPages, defaulting to false. It has to be off by default. The garden test drives sign 3 and asserts SelectedSign 3, SignStatus values 1, 2 and 3, then SelectedSign -1. A test that reopened the sign and expected page 1 would break if resuming were always on. With the flag off, every step those tests take behaves exactly as now.

All four close sites need to record the page before it is wiped. Copying the extra line into each duplicated block would spread the logic further. Instead I'll pull the four statements into a private CloseSign helper. It first stores SignStatus under SelectedSign, but only when SelectedSign >= 0 and SignStatus > 0. It then does exactly what the blocks did, in the same order. The regular signs 1 and 2 will also go through it. That records page 1 for them, which is never read, because their status-0 branch doesn't consult the memory. The text of sign 2 still depends only on Progress.Quiz3Complete.

I'll record the page on every close, whether or not the option is on. It costs a dictionary write. It also means that switching the option on later resumes from pages read while it was off, which seems the least surprising result. The option only decides whether the memory is read.

Reading goes through a small private helper, OpeningPage(lim). It returns the stored page for SelectedSign when ResumeSignPages is on and the stored value lies within 1 to lim. Otherwise it returns 1. The range check matters because the memory is keyed by type and lives in a static. If a page count ever changes, a stale value like 7 for a two-page sign must not leave SignStatus at 7, where neither page check would handle it. Falling back to 1 is always safe.

For sign 3 the status-0 branch becomes: set SignStatus to OpeningPage(lim), show "Sign3" plus that page, then return as before. When the page is 1 the key is "Sign31", identical to today. The A, B and X handling below is untouched. Paging therefore continues from the resumed page with the same wrap rules: A past 7 wraps to 1 and B below 1 wraps to 7. Only the X close body shrinks to a CloseSign call.

For sign 4 the status-0 branch sets SignStatus to OpeningPage(2). It shows "Sign4B" when that is 2 and "Sign4A" otherwise, then returns. Because it returns, the selecting A press can't fall into the page-2 check that would close the sign, just as the existing comment explains for the page-1 to page-2 step. The X close on page 1 and the A close on page 2 both become CloseSign calls. The B-back and A-forward handlers stay as they are. I'm deliberately not restructuring the page-1 block. If X and A arrive in the same frame there, X closes and A still sets page 2 afterwards. That quirk predates this work, and changing it would alter behaviour the task doesn't ask about. In that case the remembered page is 1, because CloseSign runs before A is handled.

The static memory would otherwise last for the whole process. So I'll add a public ForgetSignPages that clears it. Level loading is the natural caller, but wiring that up belongs elsewhere, probably near where Level builds its SignParts. Tests will also want it to isolate cases. The ProcessSigns summary currently says status 0 "moves to 1" and that each branch exits by setting SignStatus and SelectedSign to -1. Both statements need rewording: status 0 moves to the opening page, and the exit goes through CloseSign, which still sets both to -1.

Take an example with the option on. A player opens sign 3, presses A four times and presses X. Today SignStatus goes 1, 2, 3, 4, 5 and then -1. On the next open the player sees "Sign31" and SignStatus is 1. Under the new lines the close stores 5 for type 3. The next open shows "Sign35" with SignStatus 5, and one A press goes to "Sign36". With the option off, the same sequence reopens on "Sign31" with SignStatus 1, exactly as now.

A second example uses sign 4. With the option on, the player opens it, presses A for "Sign4B" and presses A again to close. The close stores 2 for type 4. The next open shows "Sign4B" with SignStatus 2, and B returns to "Sign4A" with SignStatus 1. After ForgetSignPages, the next open shows "Sign4A" again.

A test should pin down several things. With the flag off, reopening sign 3 after closing it on page 3 yields SignStatus 1 after the first ProcessSigns. With the flag on, it yields 3, and then 4 after an A press. ForgetSignPages brings it back to 1. A sign 4 case should show resume to page 2 and that the resume frame's A press doesn't immediately close the sign. Because all of this state is static, each test should reset ResumeSignPages to false and call ForgetSignPages in cleanup, so it can't leak into the existing garden assertions.

@@ -7,6 +7,7 @@
  * prompting at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,24 @@
         /// </summary>
         public static int SelectedSign = -1;
         public static int SignStatus = 0;
+        /// <summary>
+        /// When true, reopening a multi-page sign (types 3 and 4) starts on the page it was last
+        /// closed on instead of its first page. Off by default.
+        /// </summary>
+        public static bool ResumeSignPages = false;
+        /// <summary>
+        /// Page each sign type was last closed on, keyed by typeInx. Filled on every close, read
+        /// only when ResumeSignPages is on.
+        /// </summary>
+        private static Dictionary<int, int> lastSignPage = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Forgets every remembered page, so the next opening of any sign starts on its first page.
+        /// </summary>
+        public static void ForgetSignPages()
+            {
+            lastSignPage.Clear();
+            }
 
         public void init(GamePartData part, Level level)
             {
@@ -46,8 +65,9 @@
                     {
                     if (Inputs.AButtonDownEvent)
                         {
-                        // Selecting resets SignStatus to 0, so ProcessSigns shows the first text
-                        // on its next run.
+                        // Selecting resets SignStatus to 0, so ProcessSigns shows the opening
+                        // text on its next run: the first page, or the page last closed on when
+                        // ResumeSignPages is on.
                         ScreenPrinter.ClearListForSure();
                         didSignFlash = partNum;
                         GamePlay.SetGardenSpecialStatus(3);
@@ -79,9 +99,37 @@
             }
 
         /// <summary>
-        /// Meant to run each frame. Status 0 shows a sign's first text and moves to 1, and later
-        /// button events step through pages. Each branch exits by setting SignStatus and
-        /// SelectedSign to -1.
+        /// Page to open SelectedSign on, from 1 to lim. It is 1 unless ResumeSignPages is on and a
+        /// page within range was remembered for this sign type.
+        /// </summary>
+        private static int OpeningPage(int lim)
+            {
+            int page;
+            if (ResumeSignPages && lastSignPage.TryGetValue(SelectedSign, out page) &&
+                page >= 1 && page <= lim)
+                return page;
+            return 1;
+            }
+
+        /// <summary>
+        /// Closes the selected sign: remembers the page it was on, sets SignStatus and
+        /// SelectedSign to -1, clears the text and returns the garden to status 0.
+        /// </summary>
+        private static void CloseSign()
+            {
+            if (SelectedSign >= 0 && SignStatus > 0)
+                lastSignPage[SelectedSign] = SignStatus;
+            SignStatus = -1;
+            SelectedSign = -1;
+            ScreenPrinter.ClearListForSure();
+            GamePlay.SetGardenSpecialStatus(0);
+            }
+
+        /// <summary>
+        /// Meant to run each frame. Status 0 shows a sign's opening text and moves to that page
+        /// (1, or the remembered page for signs 3 and 4 when ResumeSignPages is on), and later
+        /// button events step through pages. Each branch exits through CloseSign, which sets
+        /// SignStatus and SelectedSign to -1.
         /// </summary>
         public static void ProcessSigns(Level level)
             {
@@ -101,10 +149,7 @@
                         {
                         if (Inputs.AButtonDownEvent)
                             {
-                            SignStatus = -1;
-                            SelectedSign = -1;
-                            ScreenPrinter.ClearListForSure();
-                            GamePlay.SetGardenSpecialStatus(0);
+                            CloseSign();
                             }
                         }
                     break;
@@ -115,8 +160,8 @@
                     int lim = 7;
                     if (SignStatus == 0)
                         {
-                        ScreenPrinter.ShowTextBox(level, "Sign31");
-                        SignStatus = 1;
+                        SignStatus = OpeningPage(lim);
+                        ScreenPrinter.ShowTextBox(level, "Sign3" + SignStatus.ToString());
                         return;
                         }
                     if (Inputs.AButtonDownEvent)
@@ -135,17 +180,14 @@
                         }
                     if (Inputs.XButtonDownEvent)
                         {
-                        SignStatus = -1;
-                        SelectedSign = -1;
-                        ScreenPrinter.ClearListForSure();
-                        GamePlay.SetGardenSpecialStatus(0);
+                        CloseSign();
                         }
                     break;
                 case 4: //cliff sign
                     if (SignStatus == 0)
                         {
-                        ScreenPrinter.ShowTextBox(level, "Sign4A");
-                        SignStatus = 1;
+                        SignStatus = OpeningPage(2);
+                        ScreenPrinter.ShowTextBox(level, SignStatus == 2 ? "Sign4B" : "Sign4A");
                         return;
                         }
                         // Sign 4 has two pages. On page 1, X closes and A moves to page 2.
@@ -153,10 +195,7 @@
                             {
                         if (Inputs.XButtonDownEvent)
                             {
-                            SignStatus = -1;
-                            SelectedSign = -1;
-                            ScreenPrinter.ClearListForSure();
-                            GamePlay.SetGardenSpecialStatus(0);
+                            CloseSign();
                             }
                         if (Inputs.AButtonDownEvent)
                             {
@@ -173,10 +212,7 @@
                             {
                         if (Inputs.AButtonDownEvent)
                             {
-                            SignStatus = -1;
-                            SelectedSign = -1;
-                            ScreenPrinter.ClearListForSure();
-                            GamePlay.SetGardenSpecialStatus(0);
+                            CloseSign();
                             }
                         if (Inputs.BButtonDownEvent)
                             {
